The database tests mostly check that a value can be written and then read back once. They never check that data is kept apart where it should be. Nothing shows that two fresh databases stay separate, or that parameters, preset keys and registration keys are held per POS id or per device type. Several results are read only at the end of a test, after several writes. A broken key, a wrong sort order or an update that hits the wrong row would therefore still pass. The tests should pin these cases down without dropping any existing check.

FreshDb gives every test a database named "t" plus a GUID. The header comment promises that each test starts on its own data, but no test checks this. Every test uses exactly one WcfServerInfo, except where FreshDbLike copies the connection fields to reach the same database under another DeviceType. A regression that made GetConnect ignore DbName would go unnoticed, as would a table read without regard to the database. I want one test that opens two fresh databases side by side. It sets wpos_devicechkcode and the server address in the first and reads them from the second. The second must still give "" from GetSystem and null from GetServerIP, because those are the documented readings for "not set yet". Setting the key in the second database afterwards must leave "1234" in the first. Both databases are made without sample data, so SetSystem should again report one row for a first store, as the existing system-parameter test shows.

SystemParameterIsInsertedThenUpdated checks that a second SetSystem replaces the first. It does not check that SetSystem touches only its own key. If the implementation updated every row, or matched the key with LIKE, this test would not notice. One added assertion covers that: a key that was never set must still read "" after wpos_devicechkcode has been stored twice.

ParametersByBranchUseTheProductsTable only ever uses POS "001" and the single key PadPrtFooter1. It shows that the two product versions keep values apart, but not that the POS id or the key name is part of the lookup. I want a test that loops over CPV_SXMALL7 and fnb. In each version it sets the footer for "001" and checks that "002" still reads "dflt". Then it sets "002" and checks that both values come back as written. A second key, PadPrtFooter2, on "001" must read its default. The loop runs CPV_SXMALL7 first. So when it reaches fnb, "002" has a stored value only under the other product version. The existing test already shows that such a value stays invisible under fnb, so the expected "dflt" is consistent with known behaviour. The test changes the static CurrentProductVer, so it needs the same try/finally reset as its sibling. The header comment says "One test changes…", which becomes false and has to say two.

DevicesAndPosRecords runs two UpdateDevicePosInfo calls on D1 and reads D1 back only once, after both. Take the first call, (D1, "001", "1001", "0", "m"). Today nothing checks that it stored "001", "1001" and "m". Only the later values "002", "1002" and "m2" are asserted, so a first update that wrote wrong values would be overwritten and go unseen. I will read D1 back right after the first update and expect { "001", "1001", "m" }. At that point GetDevicePosMaxPosId must give "1001", because it is the only POS id stored. Before any update D1 has no POS record, and the test already shows that a device without a record reads back branch "". I check that too, so the first update's effect shows up as a change. For this, the declaration of branch, pos and memo moves to the top of the block, and the later duplicate declaration goes away. The later assertions keep the same variables and expectations.

The same test ends with two status updates on POS 2001, which report 1. It never checks what they wrote or whether a missing POS id is refused. Update_pos_statusInfo_store(db, "002", "9999") and Update_pos_statusInfo(db, "10.0.0.9", "9999") target a posId with no row, so they should report 0. A direct query through GetConnect should then find branch_no "002" and hostip "10.0.0.9" on the row for 2001. These are the columns the test's own insert names, so the query stays inside what the file already uses.

RegistrationIsKeyedByDeviceTypePrefix checks trimming only under DeviceType "2", and only with padding on both sides of the number. An xUnit Theory with InlineData for ("0", "MicrPOS") and ("2", "SXPDAPOS") pins the prefix and the trimming for each device type. It saves "10010", "  10010" and "10010  " in turn. Exactly one t_sys_reg row must then contain 10010, and its value must be KEY3 under prefix plus "10010". Leading-only and trailing-only padding are separate edge cases from the " 10086 " already tested. A trim applied to one end only would pass the old test but fail this one. Theory and InlineData come from Xunit, which is already imported.

The preset-key test has a weakness in order. The comment says rows keep the order of flow_id, but the keys are inserted with flow_id 1 and 2 in that same order. An implementation that returned insertion order would pass. In a new test I insert 6903001 with flow_id 2 first and 6901002 with flow_id 1 second. Today's test cannot tell the orders apart. The new one expects { "6901002", "6903001" }, which holds only if GetPluItemInfo sorts by flow_id.

The preset keys for different POS ids also need separating. The new test checks that POS 1002 has no keys after 1001 is saved. It then saves one key for 1002 and checks that 1001 still has its two rows. Last, it saves 1001 again with a single key and expects only that key back, while 1002 keeps its single row. The existing failure case already shows that a save removes and rewrites the set inside one transaction, since two rows survive a failed save. A successful save of one key should therefore leave one row, not three. Assert.Empty and Assert.Single on a DataRowCollection work because it is enumerable, and the file already uses Assert.Single on Rows.

ServerStartIsLoggedOncePerHost calls SaveServerStartLog twice on one database and counts one row. I will add a second fresh database with a single start log and count the host's rows in both. Each must hold exactly one. That shows the once-per-host rule is applied per database, and that logging in the second database neither adds nor removes rows in the first.

I considered sharpening the item and category list tests too, for example by checking that every row from GetSelectPluItemInfo matches the class filter. But I would have to guess column names that the file does not use for those results, and an assertion on a guessed column tests my guess, not the code. The same goes for GetSupData with only blank keys. It could reasonably return no rows or fail on an empty IN list, and the file gives no hint which. I leave those alone.

No existing assertion is removed or loosened. The DevicesAndPosRecords change only moves a declaration and adds checks in between. FreshDb keeps its signature and defaults, so the other test classes that call FreshDb("0", sample: true) or FreshDb("1", sample: true) get the same databases as before. FreshDbLike stays as it is.

The new tests add a few more databases per run, and each is still named by a fresh GUID. The sample copy happens only when sample is true, so the new non-sample tests do not touch sample.sql. Both tests that change CurrentProductVer reset it to fnb in finally. A failing assertion in the loop therefore cannot leak CPV_SXMALL7 into the other classes that call MicrPOS.

@@ -4,8 +4,9 @@
  * cover system and per-branch parameters, device and POS records, registration keys, preset item
  * keys, item and code lookups, server addresses and the server start log. Tests created with
  * sample: true expect the rows that sample.sql provides, such as branch 00101, while the others
- * start empty. One test changes the static AdminContext.CurrentProductVer and sets it back in
- * finally, because that value is shared state.
+ * start empty. Some tests open two such databases side by side to show that nothing written to
+ * one is read back from the other. Two tests change the static AdminContext.CurrentProductVer and
+ * set it back in finally, because that value is shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,37 @@
             Assert.Equal(1, MicrPOS.SetSystem(db, "wpos_devicechkcode", "1234"));
             Assert.Equal(1, MicrPOS.SetSystem(db, "wpos_devicechkcode", "5678"));
             Assert.Equal("5678", MicrPOS.GetSystem(db, "wpos_devicechkcode"));
+            // A key that was never set still reads "", so SetSystem touches only its own row.
+            Assert.Equal("", MicrPOS.GetSystem(db, "wpos_unsetparam"));
             // The value written by Update_pos_AndoridWriteLog is read back through
             // Get_pos_AndoridWriteLogmall7, so the two use one setting.
             MicrPOS.Update_pos_AndoridWriteLog(db, "1");
             Assert.Equal("1", MicrPOS.Get_pos_AndoridWriteLogmall7(db));
             Assert.True(MicrPOS.GetServerDateTime(db) > DateTime.Now.AddMinutes(-5));
             Assert.False(string.IsNullOrEmpty(MicrPOS.GetServerVersion(db)));
+        }
+
+        [Fact]
+        public void FreshDatabasesDoNotShareData()
+        {
+            // Two databases made by FreshDb have different names, so a system parameter or a
+            // server address saved in one is not read back from the other.
+            WcfServerInfo first = FreshDb();
+            WcfServerInfo second = FreshDb();
+            Assert.NotEqual(first.DbName, second.DbName);
+
+            Assert.Equal(1, MicrPOS.SetSystem(first, "wpos_devicechkcode", "1234"));
+            Assert.Equal("1234", MicrPOS.GetSystem(first, "wpos_devicechkcode"));
+            Assert.Equal("", MicrPOS.GetSystem(second, "wpos_devicechkcode"));
+
+            MicrPOS.SaveServerIP(first, "192.0.2.1");
+            Assert.Equal("192.0.2.1", MicrPOS.GetServerIP(first));
+            Assert.Null(MicrPOS.GetServerIP(second));
+
+            // Setting the same key in the second database afterwards leaves the first one's value.
+            Assert.Equal(1, MicrPOS.SetSystem(second, "wpos_devicechkcode", "5678"));
+            Assert.Equal("1234", MicrPOS.GetSystem(first, "wpos_devicechkcode"));
+            Assert.Equal("5678", MicrPOS.GetSystem(second, "wpos_devicechkcode"));
         }
 
         [Fact]
@@ -90,6 +116,33 @@
         }
 
         [Fact]
+        public void ParametersAreKeptApartPerPosAndKey()
+        {
+            WcfServerInfo db = FreshDb();
+            try
+            {
+                // Under each product version a value belongs to one POS id and one key: setting
+                // the footer of 001 leaves 002 on its default, setting 002 afterwards leaves 001
+                // as it was, and another key of 001 still reads its default.
+                foreach (enumProductVersion ver in new[] { enumProductVersion.CPV_SXMALL7, enumProductVersion.fnb })
+                {
+                    AdminContext.CurrentProductVer = ver;
+                    MicrPOS.SetParmByPosId(db, "001", "PadPrtFooter1", "一号");
+                    Assert.Equal("dflt", MicrPOS.GetSetParmByPosId(db, "002", "PadPrtFooter1", "dflt"));
+                    MicrPOS.SetParmByPosId(db, "002", "PadPrtFooter1", "二号");
+                    Assert.Equal("一号", MicrPOS.GetSetParmByPosId(db, "001", "PadPrtFooter1", "dflt"));
+                    Assert.Equal("二号", MicrPOS.GetSetParmByPosId(db, "002", "PadPrtFooter1", "dflt"));
+                    Assert.Equal("dflt", MicrPOS.GetSetParmByPosId(db, "001", "PadPrtFooter2", "dflt"));
+                }
+            }
+            finally
+            {
+                // Reset the shared static even when an assertion in the loop fails.
+                AdminContext.CurrentProductVer = enumProductVersion.fnb;
+            }
+        }
+
+        [Fact]
         public void DevicesAndPosRecords()
         {
             WcfServerInfo db = FreshDb();
@@ -99,7 +152,16 @@
             Run(db, "insert into t_ipad_register_info values (@0, 'A', 'Android-MobilePOS'), (@1, 'B', 'Android-StorePOS'), (@2, 'C', 'Android-MobilePOS')", "D1", "D2", "D3");
             // Updating D1 twice replaces its branch, POS id and memo instead of adding a row, and
             // each call reports one row.
+            string branch, pos, memo;
+            // Before any update D1 has no POS record, so its branch reads "" like an unknown device.
+            MicrPOS.GetDevicePosInfo(db, "D1", out branch, out pos, out memo);
+            Assert.Equal("", branch);
             Assert.Equal(1, MicrPOS.UpdateDevicePosInfo(db, "D1", "001", "1001", "0", "m"));
+            // The first update is read back at once, so its values are checked before the second
+            // update replaces them.
+            MicrPOS.GetDevicePosInfo(db, "D1", out branch, out pos, out memo);
+            Assert.Equal(new[] { "001", "1001", "m" }, new[] { branch, pos, memo });
+            Assert.Equal("1001", MicrPOS.GetDevicePosMaxPosId(db));
             Assert.Equal(1, MicrPOS.UpdateDevicePosInfo(db, "D1", "002", "1002", "0", "m2"));
             MicrPOS.SaveDeviceInfo(db, "D2", "002", "2001");
             // GONE is saved even though it is not registered. GetDevicePosMaxPosId later returns
@@ -116,7 +178,6 @@
             Assert.Equal(DBNull.Value, blank["memo"]);
             Assert.Equal("D2", MicrPOS.GetDevicePosInfo(FreshDbLike(db, "1")).Tables[0].Rows[0]["deviceId"]);
 
-            string branch, pos, memo;
             MicrPOS.GetDevicePosInfo(db, "D1", out branch, out pos, out memo);
             Assert.Equal(new[] { "002", "1002", "m2" }, new[] { branch, pos, memo });
             Assert.Equal("2002", MicrPOS.GetDevicePosMaxPosId(db));
@@ -133,6 +194,14 @@
             Run(db, "insert into t_sys_pos_status (posId, branch_no, hostip) values ('2001', '', '')");
             Assert.Equal(1, MicrPOS.Update_pos_statusInfo_store(db, "002", "2001"));
             Assert.Equal(1, MicrPOS.Update_pos_statusInfo(db, "10.0.0.9", "2001"));
+            // A POS id with no status row is not updated, and the row for 2001 holds both values.
+            Assert.Equal(0, MicrPOS.Update_pos_statusInfo_store(db, "002", "9999"));
+            Assert.Equal(0, MicrPOS.Update_pos_statusInfo(db, "10.0.0.9", "9999"));
+            using (Database d = AdminContext.GetConnect(db))
+            {
+                Assert.Equal("002", d.ExecuteScalar<string>("select branch_no from t_sys_pos_status where posId = @0", "2001"));
+                Assert.Equal("10.0.0.9", d.ExecuteScalar<string>("select hostip from t_sys_pos_status where posId = @0", "2001"));
+            }
         }
 
         /// <summary>
@@ -168,6 +237,24 @@
             {
                 Assert.Equal("KEY2", d.ExecuteScalar<string>("select var_value from t_sys_reg where var_id = @0", "SXPDAPOS10086"));
                 Assert.Equal("KEY3", d.ExecuteScalar<string>("select var_value from t_sys_reg where var_id = @0", "MicrPOS10086"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "MicrPOS")]
+        [InlineData("2", "SXPDAPOS")]
+        public void RegistrationKeyIsTrimmedForEachDeviceType(string deviceType, string prefix)
+        {
+            WcfServerInfo db = FreshDb(deviceType);
+            // Padding on either side of the device number makes no second key, and the last save
+            // is kept under the prefix of the device type.
+            MicrPOS.SaveRegInfo(db, "10010", "KEY1");
+            MicrPOS.SaveRegInfo(db, "  10010", "KEY2");
+            MicrPOS.SaveRegInfo(db, "10010  ", "KEY3");
+            using (Database d = AdminContext.GetConnect(db))
+            {
+                Assert.Equal(1, d.ExecuteScalar<int>("select count(1) from t_sys_reg where var_id like @0", "%10010%"));
+                Assert.Equal("KEY3", d.ExecuteScalar<string>("select var_value from t_sys_reg where var_id = @0", prefix + "10010"));
             }
         }
 
@@ -194,6 +281,39 @@
             keys[1].item_no = "BAD";
             Assert.False(MicrPOS.SavePluItemInfo(db, "00101", "1001", keys));
             Assert.Equal(2, MicrPOS.GetPluItemInfo(db, "00101", "1001").Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void PresetKeysFollowFlowIdAndArePerPos()
+        {
+            WcfServerInfo db = FreshDb(sample: true);
+            Assert.Empty(MicrPOS.GetPluItemInfo(db, "00101", "1001").Tables[0].Rows);
+            // The keys are given out of flow_id order, so the result shows that rows are sorted
+            // by flow_id and not by the order of the list.
+            List<t_ipad_pos_plukey> keys = new List<t_ipad_pos_plukey>
+            {
+                new t_ipad_pos_plukey { branch_no = "00101", pos_id = "1001", item_no = "6903001", memo = "", flow_id = 2 },
+                new t_ipad_pos_plukey { branch_no = "00101", pos_id = "1001", item_no = "6901002", memo = "", flow_id = 1 },
+            };
+            Assert.True(MicrPOS.SavePluItemInfo(db, "00101", "1001", keys));
+            Assert.Equal(new[] { "6901002", "6903001" }, MicrPOS.GetPluItemInfo(db, "00101", "1001").Tables[0].Rows.Cast<DataRow>().Select(r => r["item_no"].ToString()));
+
+            // The keys of POS 1002 are kept apart from those of 1001.
+            Assert.Empty(MicrPOS.GetPluItemInfo(db, "00101", "1002").Tables[0].Rows);
+            List<t_ipad_pos_plukey> other = new List<t_ipad_pos_plukey>
+            {
+                new t_ipad_pos_plukey { branch_no = "00101", pos_id = "1002", item_no = "6901002", memo = "", flow_id = 1 },
+            };
+            Assert.True(MicrPOS.SavePluItemInfo(db, "00101", "1002", other));
+            Assert.Equal(new[] { "6901002" }, MicrPOS.GetPluItemInfo(db, "00101", "1002").Tables[0].Rows.Cast<DataRow>().Select(r => r["item_no"].ToString()));
+            Assert.Equal(2, MicrPOS.GetPluItemInfo(db, "00101", "1001").Tables[0].Rows.Count);
+
+            // A later successful save replaces the whole set of 1001 instead of adding to it, and
+            // leaves 1002 alone.
+            keys.RemoveAt(1);
+            Assert.True(MicrPOS.SavePluItemInfo(db, "00101", "1001", keys));
+            Assert.Equal(new[] { "6903001" }, MicrPOS.GetPluItemInfo(db, "00101", "1001").Tables[0].Rows.Cast<DataRow>().Select(r => r["item_no"].ToString()));
+            Assert.Single(MicrPOS.GetPluItemInfo(db, "00101", "1002").Tables[0].Rows);
         }
 
         [Fact]
@@ -255,8 +375,14 @@
             // Called twice, it still leaves one row for this machine's host name.
             Gfunc.SaveServerStartLog(db);
             Gfunc.SaveServerStartLog(db);
-            using (Database d = AdminContext.GetConnect(db))
-                Assert.Equal(1, d.ExecuteScalar<int>("select count(1) from t_ipad_pos_server_log where name = @0", System.Net.Dns.GetHostName()));
+            // A second database logs its own start and leaves the first with its single row.
+            WcfServerInfo other = FreshDb();
+            Gfunc.SaveServerStartLog(other);
+            foreach (WcfServerInfo info in new[] { db, other })
+            {
+                using (Database d = AdminContext.GetConnect(info))
+                    Assert.Equal(1, d.ExecuteScalar<int>("select count(1) from t_ipad_pos_server_log where name = @0", System.Net.Dns.GetHostName()));
+            }
         }
     }
 }
